The radial-gradient background panel keeps a list of saved gradients. Closing either color picker adds the current start color, end color and scale to that list whenever the combination is new. Nothing can ever take an entry off the list, so experiments and mistakes pile up in the picker for good.

Users should be able to delete a single saved gradient from the panel. The list on screen and the stored list should both shrink, and the panel should report when no saved gradients are left. Deleting an entry must not change the background currently applied to the image.

Today the view model has exactly one path that writes to recent-color storage. `ApplyColors` runs when a color picker closes. It checks `RadialGradientRecentColors` for an entry whose start color, end color and scale all match the current values. If none matches, it appends one with `Union` and calls `Store`. `DataBind` reads the same storage and projects it into `RecentColors`, marking the entry that matches the current background as selected, then sets `HasRecentColors`. Nothing ever shrinks the stored list. Every distinct combination a user tries stays in the recent list permanently, and there is no way to tidy it.

What I want is a command the view can bind to a delete affordance on each saved gradient. It sits next to `SelectRecentColorCommand` and is named to match: `RemoveRecentColorCommand`, a `DelegateCommand<GradientColor>` backed by a lazily created field, like the other commands. The view already passes a `GradientColor` to the select command, so taking the same parameter type keeps the XAML binding symmetrical.

Entries should be matched by value, not by reference. The stored entries are `ColorSettings` and the displayed ones are `GradientColor`, so reference equality across the two lists cannot work anyway. `ApplyColors` already treats the three values together as the identity of a saved gradient when it checks for duplicates. Using the same start/end/`ScaleOrAngle` comparison for removal keeps both sides consistent. Because `ApplyColors` never stores duplicates, a value match removes exactly one stored entry in normal use. If duplicates somehow exist from older data, they all go, which is the desired outcome.

I considered removing by re-running `DataBind` after storing, since it rebuilds `RecentColors` and `HasRecentColors` from storage. But `DataBind(ImageSettings)` needs the current settings and also reassigns `StartColor`, `EndColor` and `Scale`. The `Scale` setter calls `SelectRecentColor`, which pushes an update through `UpdateSettings`. A deletion should not risk rewriting the background. So I filter the existing `RecentColors` array by the same three values and recompute `HasRecentColors` from it. The `IsSelected` flags of the remaining entries are kept as they are, which is correct because the background does not change.

For storage, I read `_recentColorSettingsStorage.Get()` fresh rather than trusting the displayed array. That matches how `ApplyColors` works and picks up anything stored since the last bind. `DataBind` guards `RadialGradientRecentColors` with `?.` while `ApplyColors` does not. Removal is a new entry point that may run against settings that never held a gradient, so I treat a null list as empty. If filtering removes nothing, I return without calling `Store`, the same way `ApplyColors` avoids writing when its entry already exists. A null command parameter also returns early. A template binding that briefly passes null should not throw inside a command handler.

Two examples. Say storage holds A (start S, end E, scale 40) and B (S, E, 50), and the current background is B. Today there is no way to shrink that list. With the new command, removing B stores only A, `RecentColors` becomes [A], and `HasRecentColors` stays true. The background is still S/E/50 and the Scale field still shows 50. Removing A next stores an empty array, `RecentColors` becomes empty, and `HasRecentColors` turns false, so the view can hide the section.

One edge case is worth stating rather than fixing. If the user deletes the entry that matches the active background and then opens and closes a picker, `ApplyColors` finds no match and saves the combination again. That is consistent with the documented rule that closing a picker saves any new combination. The alternative, also clearing the background, would surprise users far more than a re-added swatch.

Beyond the new field, the command property and the handler, two comments need adjusting. The header describes the class as only listing saved gradients, so it should mention that one can be removed. The comment above `HasRecentColors = RecentColors.Any();` in `DataBind` says the flag is derived each time settings are bound. That would no longer be the whole story once removal also recomputes it, so it should say that too. `ApplyColors`, `SelectRecentColor`, the picker flags and the selection logic stay untouched.

`using System.Linq` is already imported, so `Where`, `ToArray`, `Any` and `Enumerable.Empty` need no new import. `Array.Empty` comes from `System`, which is also imported. I assign the filtered result with `ToArray()`, the same shape `ApplyColors` assigns after `Union`, so the property receives the same kind of value it always has.

A test should seed storage with two gradients that differ only in `ScaleOrAngle` and remove one. It should assert that `Store` receives only the other, that `RecentColors` drops exactly that entry, and that the image settings service sees no update. Further cases: removing a gradient not in storage must not call `Store`; removing the last entry must flip `HasRecentColors` to false; a null parameter must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a radial-gradient image background: it loads the current background settings into start
- * color, end color and scale, lists saved gradients from recent-color storage, and writes changes
- * back through the base class's UpdateSettings. Choosing a saved gradient or changing Scale
+ * color, end color and scale, lists saved gradients from recent-color storage, lets a single saved
+ * gradient be removed from that storage, and writes changes back through the base class's
+ * UpdateSettings. Choosing a saved gradient or changing Scale
  * applies the change at once. Start and end colors are applied only when their color picker is
  * closed, and that also saves the combination to recent colors if it is new. The open-picker
  * commands only set the matching flag to true; setting it back to false triggers the apply.
@@ -24,6 +25,7 @@
         private Color _endColor;
         private int _scale;
         private DelegateCommand<GradientColor> _selectRecentColorCommand;
+        private DelegateCommand<GradientColor> _removeRecentColorCommand;
         private DelegateCommand _openStartColorPickerCommand;
         private bool _isStartColorPickerOpened;
         private DelegateCommand _openEndColorPickerCommand;
@@ -79,8 +81,8 @@
                 })
                 ?.ToArray() ?? Array.Empty<GradientColor>();
 
-            // Derived from RecentColors each time the settings are bound, so it stays consistent
-            // with the array.
+            // Derived from RecentColors each time the settings are bound, and again whenever a
+            // saved gradient is removed, so it stays consistent with the array.
             HasRecentColors = RecentColors.Any();
         }
 
@@ -142,6 +144,47 @@
             });
         }
 
+        public DelegateCommand<GradientColor> RemoveRecentColorCommand =>
+            _removeRecentColorCommand ?? (_removeRecentColorCommand = new DelegateCommand<GradientColor>(RemoveRecentColor));
+
+        /// <summary>
+        /// Deletes a saved gradient from recent-color storage and from RecentColors. Entries are
+        /// matched on start color, end color and ScaleOrAngle, the same way ApplyColors detects
+        /// duplicates. The current background is left as it is.
+        /// </summary>
+        private void RemoveRecentColor(GradientColor gradientColor)
+        {
+            if (gradientColor == null)
+            {
+                return;
+            }
+
+            var recentColorSettings = _recentColorSettingsStorage.Get();
+            var savedColors = (recentColorSettings.RadialGradientRecentColors ?? Enumerable.Empty<ColorSettings>())
+                .ToArray();
+            var remainingColors = savedColors
+                .Where(x => !(x.StartColor == gradientColor.StartColor
+                              && x.EndColor == gradientColor.EndColor
+                              && x.ScaleOrAngle == gradientColor.ScaleOrAngle))
+                .ToArray();
+
+            // Nothing matched, so storage is not written.
+            if (remainingColors.Length == savedColors.Length)
+            {
+                return;
+            }
+
+            recentColorSettings.RadialGradientRecentColors = remainingColors;
+            _recentColorSettingsStorage.Store(recentColorSettings);
+
+            RecentColors = (RecentColors ?? Array.Empty<GradientColor>())
+                .Where(x => !(x.StartColor == gradientColor.StartColor
+                              && x.EndColor == gradientColor.EndColor
+                              && x.ScaleOrAngle == gradientColor.ScaleOrAngle))
+                .ToArray();
+            HasRecentColors = RecentColors.Any();
+        }
+
         public DelegateCommand OpenStartColorPickerCommand =>
             _openStartColorPickerCommand ?? (_openStartColorPickerCommand = new DelegateCommand(OpenStartColorPicker));
 
